Resizing the graph wipes it. When the rect changes size, everything plotted so far disappears and the chart starts again from nothing, which is worst when someone enlarges it to read it better. After a resize the graph should still show its most recent values, as many as fit the new width and scaled to the new height, with new values continuing after them. Negative values and NaN should also show as an empty bar at any height; today a sufficiently negative value makes the graph paint rows below the bottom edge. Values that arrive while the graph has no width are still dropped.

The plot exists only as pixels. AddValue clamps the incoming number, turns it into a row count for the current height, paints one column plus the grey cursor column, and then forgets the number. Resize destroys the old texture, creates a fresh one and takes a new byte array from it, and its own comment admits that the plotted history is lost. After that nothing in the component knows what was drawn before, so the fix has to begin with remembering the values themselves.

I could copy pixels from the old byte array into the new one, since both are alive for a moment during Resize. That works for a change of width, but a change of height would need the bars rescaled, and reading a bar's height back from black and white rows loses precision with each resize. Storing the clamped fractions avoids this: 0.25 is 0.25 at any height, and the row count is derived afresh. It costs one double per column, which is small next to the texture.

The store is a Queue<double> called history, oldest value first. AddValue enqueues the value and drops the oldest once there are more values than columns, so memory stays bounded by the width. An array indexed by column would also do, but it would have to be reallocated and rotated whenever the width changes, and its length would have to agree with sizeX even if creating a texture fails halfway through Resize. The queue has no such coupling. DebugStats keeps an array of these graphs, one per graph type, so each instance needs its own queue, and an instance field gives it that.

Repainting cannot simply call AddValue for each stored value, because AddValue now modifies the queue I would be enumerating. So I separate the drawing from the bookkeeping. PlotNext advances xIndex and paints one black and white column, and DrawCursor paints the grey column after it. AddValue calls both, and the pixels for an ordinary value come out as they do now: at width 100 and height 60, 0.25 gives a yIndex of 15, so rows 0 to 14 are black, rows 15 to 59 are white, and the next column is grey. At width 1 both columns are the same one, and grey still wins because the cursor is painted last.

Redraw runs at the end of Resize, once the new byte array is in place. It trims the queue to the new width, sets xIndex back to 0, plots every remaining value and paints the cursor once. Take ten values at width 100 and height 60, the last being 0.25, and then a height of 120. Today the new texture holds none of them. With the redraw they occupy columns 1 to 10, the cursor sits at column 11, and the last bar has a yIndex of 30, so rows 0 to 29 are black. The file comment says Update uploads the buffer if anything was written, so the repaint should reach the screen in the same pass.

Starting again from xIndex 0 means that bars can move sideways on a resize, even when only the height changes. I accept that, because the order is preserved and the layout matches that of a new graph. When the graph narrows from 100 to 50 columns, the newest 50 values stay and the older ones are gone for good, so widening it again does not bring them back. One of those 50 lies under the cursor, just as the oldest column does on any full graph.

A width of zero needs care. Redraw returns before trimming in that case, since otherwise a panel that is briefly collapsed would empty its queue, and the modulo in DrawCursor would divide by zero. The values then wait for the next real size. AddValue still returns early when sizeX is 0, so nothing new is recorded during that time.

Negative input has to be settled as well, because a stored value is now drawn at heights other than the one it arrived at. At height 60, -0.1 gives a yIndex of -6, and the second loop asks SetPixel for row -6, which probably ends in an index exception. A value of -0.01 truncates to 0 at height 60 but becomes -2 at height 200, so it could arrive harmlessly and then fail inside a later resize. Anything not above 0 is therefore stored as 0. Writing the test as a negated comparison catches NaN too, whose conversion to int is not something to rely on.

A test should fill a graph, resize it and check the columns: bar heights at a new height, the newest values surviving a narrower width, a partly filled graph with its cursor right after the last bar, and a collapse to zero width followed by a return. It should also pin that -0.1 and NaN give an all-white column, before and after a resize.

@@ -2,8 +2,10 @@
  * Draws a scrolling bar chart into a raw RGB24 texture shown by the RawImage. Each AddValue call
  * writes one column at a wrapping x position and paints the following column grey as a cursor.
  * Update rebuilds the texture when the rect size changes, then uploads the byte buffer if anything
- * was written. Until the first resize, sizeX is 0 and values are dropped.
+ * was written. The latest values are kept, at most one per column, and are drawn again after a
+ * resize. Until the first resize, sizeX is 0 and values are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,8 @@
     int sizeY;
 
     bool changed = true;
+    // The plotted values between 0 and 1, oldest first.
+    readonly Queue<double> history = new Queue<double>();
     int xIndex;
     RectTransform rectTransform;
     byte[] usedPixels;
@@ -22,22 +26,37 @@
         if (this.sizeX == 0) {
             return;
         }
+        // Values above 1 are clamped to 1. Negative values and NaN become 0 and give no dark rows.
         if (percent >= 1) {
             percent = 1;
+        } else if (!(percent > 0)) {
+            percent = 0;
         }
+        this.history.Enqueue(percent);
+        if (this.history.Count > this.sizeX) {
+            this.history.Dequeue();
+        }
+        this.PlotNext(percent);
+        this.DrawCursor();
+    }
+
+    void PlotNext(double percent) {
         // The column index wraps around the width. With a width of 100, index 99 moves to 0 and
         // the cursor column becomes 1.
         this.xIndex = (this.xIndex + 1) % this.sizeX;
-        int xIndexAfter = (this.xIndex + 1) % this.sizeX;
-        // Values above 1 are clamped to 1, and a negative value gives no dark rows. For example,
-        // with a height of 60, 0.25 paints rows 0 to 14 black and rows 15 to 59 white.
+        // For example, with a height of 60, 0.25 paints rows 0 to 14 black and rows 15 to 59 white.
         int yIndex = (int)(percent * this.sizeY);
         for (int a = 0; a < yIndex; a++) {
             this.SetPixel(this.xIndex, a, 0, 0, 0);
-            this.SetPixel(xIndexAfter, a, 127, 127, 127);
         }
         for (int a = yIndex; a < this.sizeY; a++) {
             this.SetPixel(this.xIndex, a, 255, 255, 255);
+        }
+    }
+
+    void DrawCursor() {
+        int xIndexAfter = (this.xIndex + 1) % this.sizeX;
+        for (int a = 0; a < this.sizeY; a++) {
             this.SetPixel(xIndexAfter, a, 127, 127, 127);
         }
     }
@@ -47,7 +66,7 @@
     }
 
     void Resize() {
-        // A resize replaces the texture with a new one, so the plotted history is lost.
+        // A resize replaces the texture with a new one, so the plotted history is drawn again.
         this.sizeX = Mathf.FloorToInt(this.rectTransform.rect.width);
         this.sizeY = Mathf.FloorToInt(this.rectTransform.rect.height);
         if (this.usedTexture != null) {
@@ -60,6 +79,24 @@
         // LoadRawTextureData.
         this.usedPixels = this.usedTexture.GetRawTextureData();
         this.GetComponent<RawImage>().texture = this.usedTexture;
+        this.Redraw();
+    }
+
+    void Redraw() {
+        // Without any width the values are left alone and wait for the next resize.
+        if (this.sizeX <= 0 || this.history.Count == 0) {
+            return;
+        }
+        // A narrower graph only has room for the newest values.
+        while (this.history.Count > this.sizeX) {
+            this.history.Dequeue();
+        }
+        // Plotting starts over on the left, as on a new graph.
+        this.xIndex = 0;
+        foreach (double percent in this.history) {
+            this.PlotNext(percent);
+        }
+        this.DrawCursor();
     }
 
     public void Update() {
